Aiming only half follows the finger that started it. While holding, the aim always reads whichever touch is first in the list. If another finger lands or the aiming finger lifts while another stays down, the aim jumps to the other finger and the release waits until every finger is up. A touch that the system cancels is treated like a normal lift and can still fire a dash. The aim should follow only the input that started it, and release when that finger or mouse button is lifted. A canceled touch should cancel the aim instead of dashing.

Today the Holding sub-state decides whether the player is still pressing with `Input.touchCount > 0 || Input.GetMouseButton(0)`. It reads the position from the mouse if the button is held, and otherwise from `Input.GetTouch(0)`. Nothing records which finger or device started the aim. In NoPress the start point comes from touch 0, and a mouse press on the same frame overwrites it. From then on, any finger or the mouse counts as "still holding", and whatever sits at index 0 counts as "the aim".

The result is a real fault on touch screens. Say finger A goes down at (100,100) and starts an aim. Finger B then touches at (500,500), and finger A lifts at (300,100) while B stays down. After A lifts, touch 0 is B. touchLast becomes (500,500), and under Flick controls aimVector becomes -((500,500) - (100,100)) = (-400,-400). The dash does not fire at all until B lifts, and it then fires in a direction the player never chose. The intended result is the aim A made at the moment it lifted: touchLast (300,100), aimVector -(200,0) = (-200,0). Its magnitude of 200 is above the 60-pixel deadZone, so that release is a valid dash whenever the wall constraint allows it.

The second fault is cancellation. When the OS aborts a touch, the touch still appears for a frame with phase Canceled. It is then simply gone. The current code cannot tell this from a lift. A drag of 200 pixels that the system cancels reaches the "not touching" branch with a magnitude above deadZone, and it dashes. A canceled touch is not a deliberate release, so it should take the Cancel path.

I want the state to remember the source of the aim when it starts: a finger id for touches, or a flag for the mouse. Every frame in Holding should read only that source. I keep the two fields private: `aimFingerId`, which starts at a private `NoFinger` value of -1, and `aimWithMouse`. The constructor and ExitState reset both, next to the other aim fields they already clear. After a dash, Ready therefore starts with no source, just as touchStart and touchLast start at zero.

The lookup goes into one helper, `TryGetAimPosition`. It returns the current position of the remembered source and says whether that source is still pressed, with a second out flag for a canceled touch. For a mouse source it checks only `GetMouseButton(0)`. For a touch source it walks the touch list and matches by `fingerId` instead of by index, because indices shift when earlier fingers lift. If the finger is missing, the aim is released. If its phase is Canceled, the helper reports canceled. I do not treat the Ended phase as a lift. On the frame a finger ends, its final position still arrives through the touch, and the old code also used that frame to update the aim and released on the next frame. Keeping Ended as a readable position preserves that timing and lets the last movement count.

One alternative would be to scan for a touch in phase Began in NoPress. But NoPress today starts on any touch that is down, including one held from before. Changing which touch starts the aim is a separate decision, so NoPress still picks touch 0 and now records its fingerId as well. I could also drop the touch list entirely and lean on the simulated mouse. But mouse simulation on phones follows a single pointer and says nothing about cancellation, so it cannot fix either fault.

NoPress has one ordering question. Today the mouse check runs after the touch check and wins when both happen on the same frame, and the comment there says so. If I kept that order, a device that simulates the mouse from touches would always record a mouse source, and the finger tracking would never engage. So a touch now takes priority, and the mouse is only checked when no finger is down. On such devices the simulated mouse position is probably the same point as that touch, so touchStart does not move. On a desktop with no touches, the path is unchanged. I rewrite that comment, because it would otherwise describe the old order.

Holding can also be entered from outside this state. Dash sets `Owner.Ready.AimState` to Holding directly, probably when a press carries over from the dash, and it does not go through NoPress. In that case no source has been recorded yet. The helper handles this by adopting one on the first read: the first touch if any finger is down, otherwise the mouse if its button is held. If neither is pressed, it returns false. That false lands in the existing "not touching" branch, exactly as `touchCount > 0 || GetMouseButton(0)` being false did before. Dash's own checks of `AimState` only read and write the enum, so they are untouched.

The old Holding path preferred the mouse position when both inputs were active. The adoption step prefers the touch, for the same reason as NoPress. For real mouse input on a desktop, nothing differs.

In the release branch, the dash condition gains a leading `!aimCanceled`. A canceled touch falls through to the existing else, which hides the aim line and enters Cancel, and Cancel returns to NoPress on the next frame. I update the "Player is not touching" comment so it says what the branch now means: the aiming input was lifted, or its touch was canceled. The Tap branch reads touchLast exactly as before, so tap aiming simply follows the tracked finger. A second finger elsewhere on screen no longer redirects it.

Some edge cases need care. If the aiming finger is the only one down and lifts, the outcome is identical to today: one frame with the final position, then release on the next frame. With two fingers down and the non-aiming one lifting, nothing happens to the aim, whereas today the index-0 touch might change under it. With the mouse as source, a stray touch can no longer hold the aim open after the button is up. The aim releases on the first frame the button is no longer held. When the helper returns false, `position` is set to the current touchLast, so the out value is well defined, although the caller ignores it in that case.

A test should pin down several cases. A two-finger sequence where the first finger lifts should release with the first finger's last aim, not the second finger's position. A canceled-phase touch with a drag beyond deadZone should end in Cancel, never Release. A sequence where Holding is set externally with one finger down should adopt that finger and release when it lifts. A plain mouse drag on a desktop beyond deadZone should still release with the same aimVector as before.

The change stays inside this class. The new fields and the helper are private, and the public surface stays as it is: AimState, TouchStart, DeadZone and AimVector. The `Touch` struct and `TouchPhase` come from UnityEngine, which the file already imports, so no new using directive is needed.

@@ -28,6 +28,17 @@
         Vector2 touchStart;
         Vector2 touchLast;
 
+        /// <summary>
+        /// Finger that started the current aim, or NoFinger when the aim is not driven by a
+        /// touch. Other fingers neither move nor hold the aim.
+        /// </summary>
+        int aimFingerId;
+        /// <summary>
+        /// True when the current aim started from the mouse instead of a touch.
+        /// </summary>
+        bool aimWithMouse;
+        const int NoFinger = -1;
+
         public AimSubStates AimState { get => aimState; set => aimState = value; }
         public float DeadZone { get => deadZone; }
         public Vector2 AimVector { get => aimVector; }
@@ -40,6 +51,8 @@
             touchStart = Vector2.zero;
             aimVector = Vector2.zero;
             touchLast = Vector2.zero;
+            aimFingerId = NoFinger;
+            aimWithMouse = false;
         }
         #endregion
 
@@ -85,18 +98,23 @@
                             Owner.Animator.Play("aIdle", -1);
                         }
 
+                        // A touch takes priority over the mouse, so on a frame with both the aim
+                        // follows that finger and ignores the mouse, which may only be simulated
+                        // from the same touch.
                         if (Input.touchCount > 0)
                         {
+                            Touch touch = Input.GetTouch(0);
                             aimState = AimSubStates.Holding;
-                            touchStart = Input.GetTouch(0).position;
-                        }
-
-                        // The mouse check runs after the touch check, so on a frame with both the
-                        // mouse position becomes touchStart.
-                        if (Input.GetMouseButtonDown(0))
+                            touchStart = touch.position;
+                            aimFingerId = touch.fingerId;
+                            aimWithMouse = false;
+                        }
+                        else if (Input.GetMouseButtonDown(0))
                         {
                             aimState = AimSubStates.Holding;
                             touchStart = Input.mousePosition;
+                            aimFingerId = NoFinger;
+                            aimWithMouse = true;
                         }
 
                         break;
@@ -115,17 +133,10 @@
                                 "aWallDown"
                             };
 
-                        if (Input.touchCount > 0 || Input.GetMouseButton(0))
-                        {
-                            //Find last position of player input
-                            if (Input.GetMouseButton(0))
-                            {
-                                touchLast = Input.mousePosition;
-                            }
-                            else
-                            {
-                                touchLast = Input.GetTouch(0).position;
-                            }
+                        if (TryGetAimPosition(out Vector2 aimPosition, out bool aimCanceled))
+                        {
+                            //Find last position of the input that started the aim
+                            touchLast = aimPosition;
 
                             //Calculate Aim Vector based on control scheme
                             if (Owner.GetControls == Controls.InverseFlick)
@@ -223,11 +234,11 @@
                                 }
                             }
                         }
-                        //Player is not touching
+                        //Aiming finger or mouse button lifted, or the system canceled the touch
                         else
                         {
-                            //Check to see if aim is valid for a dash
-                            if (aimVector.magnitude > deadZone && isWithinConstraint(Owner.HitNormal, aimVector, out overShootAngle))
+                            //Check to see if aim is valid for a dash; a canceled touch never dashes
+                            if (!aimCanceled && aimVector.magnitude > deadZone && isWithinConstraint(Owner.HitNormal, aimVector, out overShootAngle))
                             {
                                 Owner.AimLine.enabled = false;
                                 Owner.AimLineEnd.enabled = false;
@@ -279,6 +290,8 @@
             aimVector = Vector2.zero;
             touchStart = Vector2.zero;
             touchLast = Vector2.zero;
+            aimFingerId = NoFinger;
+            aimWithMouse = false;
             // Cleared here so Dash's EnterState starts from zero and sets them from the wall it
             // finds.
             Owner.HitNormal = Vector2.zero;
@@ -288,6 +301,66 @@
 
         #region Helper Methods
         /// <summary>
+        /// Reads the current screen position of the input that started the aim. A touch aim
+        /// follows only its own finger, matched by fingerId, so other fingers can neither move
+        /// nor hold it. Returns false once that finger or the mouse button is lifted; canceled is
+        /// true when the system canceled the touch. An aim entered without a source (Holding set
+        /// from outside this state) adopts the first touch, or the mouse if no finger is down.
+        /// </summary>
+        private bool TryGetAimPosition(out Vector2 position, out bool canceled)
+        {
+            position = touchLast;
+            canceled = false;
+
+            if (!aimWithMouse && aimFingerId == NoFinger)
+            {
+                if (Input.touchCount > 0)
+                {
+                    aimFingerId = Input.GetTouch(0).fingerId;
+                }
+                else if (Input.GetMouseButton(0))
+                {
+                    aimWithMouse = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            if (aimWithMouse)
+            {
+                if (!Input.GetMouseButton(0))
+                {
+                    return false;
+                }
+
+                position = Input.mousePosition;
+                return true;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId != aimFingerId)
+                {
+                    continue;
+                }
+
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    canceled = true;
+                    return false;
+                }
+
+                position = touch.position;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Uses overShootAngle from the most recent isWithinConstraint call. The animation side
         /// follows the uncorrected aim, and x == 0 plays the left clip.
         /// </summary>
